The two reports grouped by owner, privately owned vehicles by OKTMO and vehicles that failed technical inspection, list every vehicle but never say how many there are. Anyone who needs the figure for one owner or for the whole report has to count rows by hand. Each owner's block should end with a row, "Итого", giving that owner's vehicle count. The sheet should end with a row, "Всего", giving the count for the whole report, showing 0 when nothing is found. The counts should be real numbers in their own cells. Nothing else in the reports should change.

Both owner-grouped reports build one `objsum` array and write it in a single call. For each group the loop records the current row count in `LastRowForDelete`, appends the owner rows, then appends the vehicle rows held in `ws2`. After that it goes straight to the next owner, and after the last owner it goes straight to `SetCellValues`. No count is put into the array at any point, so the sheet ends on the last vehicle of the last owner.

The running number in the first column does not fill the gap. In the private-owner report the comment above `objsum` says that a vehicle's number reflects its position in the loaded list and not its place within the owner block, so neither the last number in a block nor the last number on the sheet can be trusted as a count. In the inspection report the numbering runs on through the blocks, so the very last number happens to equal the total, but the figure for one owner still needs a subtraction.

The information is already at hand where it is needed. `v1.Count()` sizes the `ws2` array for the owner, and `lstStatus` is the source of all groups. I therefore append one row holding the owner's count right after `objsum.Concat(ws2)`, and one more row after the loop with `lstStatus.Count()`. I use the LINQ method and not a property because it compiles whatever sequence type the DAO returns; it is probably a list, so the cost is nil.

One alternative is to put the count into the owner row, for instance after the name. That saves a row per owner, but it mixes a figure into text that `SetFormatHead` merges across the remaining columns, and nobody can sum or reference it in Excel. Another is to write the counts afterwards with separate cell calls, but then the block offsets would have to leave a hole for them. Keeping the count rows inside `objsum` means one write and one way of working out positions.

The row itself comes from a small helper, `GetOwnerCountRow`, because the two reports differ only in width and in where the label sits. The private-owner report has nine columns with "Владелец" in column 2, and the inspection report has five with its label in column 1. The helper takes the column count and the label column, fills the row with empty strings, then sets the label and, in the next cell, the number. The width matters, since `Concat` copies both arrays as flat sequences into a result as wide as the first one, and a row that is too long would make the copy throw.

The labels are "Итого" for an owner and "Всего" for the whole report. I keep them short on purpose: the neighbouring cell is occupied by the number, so a long label could not spill over and would be cut off, and the first column of the inspection report is probably narrow. The count goes in as an `int`, so Excel receives a number and not text.

Take two owners in the private-owner report, the first with two vehicles and the second with one. Under the present lines the offsets recorded are 0 and 4, so the header pairs start at sheet rows 8 and 12 and the data ends at row 14, with no figure anywhere. Under the new lines the first block is one row longer: row 12 reads "Итого" and 2, the second owner starts at offset 5, which is row 13, row 16 reads "Итого" and 1, and row 17 reads "Всего" and 3.

That shift is harmless for the header formatting, because every offset is still taken from `objsum.GetLength(0)` at the moment the owner starts. `SetFormatHead` gets the right rows without being touched. The comments that use offsets 0 and 4 and rows 8 and 12 as their example do become false, however, and so does the summary that describes a block as header rows followed by vehicle rows, so I bring all of them into line.

For formatting I record the offsets of the count rows in a separate `countRows` list and do not add them to `LastRowForDelete`. That list drives the merging of two rows at a time, and a count row in it would have its number cell merged across the remaining columns, and the row below merged in the same way. `SetFormatOwnerCount` makes the label and the number bold at size 8, using the helper calls that `SetFormatHead` already makes, and draws a line under the row above the grand total, just as an owner row is set off from what precedes it. It merges nothing, so it raises no question for `DisplayAlerts`.

The empty result needs a decision. The loop then never runs and `objsum` today has no rows at all. I add the grand total regardless, so the sheet says "Всего" 0 in its first data row, which is clearer than a blank form. It also guarantees that `countRows` always has at least one entry, so `rows.Last()` in the formatting helper is safe. Since groups are keyed on both `PersonName` and `Address`, a person registered at two addresses has two blocks and gets two separate counts; the grand total still counts each vehicle once.

The callers in `CarReports.cs` pass the same arguments as before and need no attention, because neither method's parameters change. What they will notice is a longer sheet: one extra row per owner and one at the end. A very large selection reaches the sheet's row limit a little sooner, which I accept as the price of figures in their own cells.

A test should fix the two-owner example above for the private-owner report, with the labels in column 2 and the numbers in column 3, and the same data for the inspection report, with columns 1 and 2. It should also check that the owner counts add up to the grand total, that the second owner's header pair is still the one that is merged, and that an empty selection gives a single row with 0. How `SetCellValues` treats a mix of strings and numbers still has to be checked in Excel itself, though the vehicle rows, whose running numbers are integers, probably rely on it already.

@@ -170,7 +170,8 @@
         
         /// <summary>
         /// Lists privately owned vehicles registered up to endDate, optionally within one OKTMO
-        /// code, as two owner header rows followed by one nine-column row per vehicle.
+        /// code, as two owner header rows followed by one nine-column row per vehicle and a row
+        /// with the owner's vehicle count. The last row holds the count for the whole report.
         /// </summary>
         public static void PrintReportCarByOkato_Physical(long? inspectorate_id, DateTime? endDate, string okatoCode, bool removeCommas, string templatesType)
         {
@@ -243,10 +244,13 @@
             // position in the loaded list, not its position within its owner block. objsum starts
             // empty with nine columns so that the first Concat has a matching column count.
             object[,] objsum = new object[0, 9];
+            // Offsets of the count rows, kept apart from the header offsets because these rows are
+            // formatted differently and must not be merged.
+            var countRows = new List<int>();
             foreach (var v1 in mc)
             {
                 // The current row count of objsum is the zero-based offset of this owner's first
-                // header row. For example, if the first owner has two vehicles, offsets 0 and 4
+                // header row. For example, if the first owner has two vehicles, offsets 0 and 5
                 // are recorded for the first two owners.
                 LastRowForDelete.Add(objsum.GetLength(0));
                 // Two header rows per owner: the label goes in column 2, the value in column 3,
@@ -278,7 +282,13 @@
                     ws2[i, 8] = v1.ToArray()[i][8];
                 }
                 objsum = objsum.Concat(ws2);
-            }
+                // The owner's vehicle count closes the block.
+                countRows.Add(objsum.GetLength(0));
+                objsum = objsum.Concat(GetOwnerCountRow("Итого", v1.Count(), 2, 9));
+            }
+            // The grand total is always the last row, and with no vehicles it is the only one.
+            countRows.Add(objsum.GetLength(0));
+            objsum = objsum.Concat(GetOwnerCountRow("Всего", lstStatus.Count(), 2, 9));
             // This overload takes only the top-left cell; the extent comes from objsum itself.
             ExcelHelper.SetCellValues(ws, startRow + 6, 1, objsum);
             //оформление заголовков владельцев
@@ -287,10 +297,11 @@
             // SetFormatHead merges cells; they are switched back on once every block is formatted.
             foreach (int l in LastRowForDelete)
             {
-                // The owner row lands at sheet row l + 8, so offsets 0 and 4 put the header pairs
-                // at rows 8 and 12.
+                // The owner row lands at sheet row l + 8, so offsets 0 and 5 put the header pairs
+                // at rows 8 and 13.
                 SetFormatHead(ws, l, 6 + startRow, 9, 3);
             }
+            SetFormatOwnerCount(ws, countRows, 6 + startRow, 2, 9);
             ((_Application)excel).DisplayAlerts = true;
 
             //закрываем файл
@@ -326,6 +337,37 @@
             ExcelHelper.SetCellFontSize(sheet, row + startRow + 1, 3, 8);
         }
 
+        //строка с количеством техники
+        private static object[,] GetOwnerCountRow(string label, int count, int labelColumn, int columnCount)
+        {
+            // labelColumn is a sheet column counted from 1; the number goes in the column after it
+            // and the remaining cells are blank, as in the owner header rows.
+            var rtn = new object[1, columnCount];
+            for (int i = 0; i < columnCount; i++)
+                rtn[0, i] = "";
+            rtn[0, labelColumn - 1] = label;
+            rtn[0, labelColumn] = count;
+            return rtn;
+        }
+
+        //задать формат строк с количеством техники
+        private static void SetFormatOwnerCount(object sheet, List<int> rows, int startRow, int labelColumn, int columnCount)
+        {
+            // rows holds block offsets and startRow is the sheet row where the block was written,
+            // as in SetFormatHead. The label and the number are both bold at size 8.
+            foreach (int row in rows)
+            {
+                ExcelHelper.SetCellFontSize(sheet, row + startRow, labelColumn, 8);
+                ExcelHelper.SetCellBold(sheet, row + startRow, labelColumn);
+                ExcelHelper.SetCellFontSize(sheet, row + startRow, labelColumn + 1, 8);
+                ExcelHelper.SetCellBold(sheet, row + startRow, labelColumn + 1);
+            }
+            // The last offset is the grand total; a border on the row above sets it off from the
+            // last owner block.
+            int totalRow = rows.Last() + startRow;
+            ExcelHelper.SetRangeBorder(sheet, totalRow - 1, 1, totalRow - 1, columnCount, 0, 0, 0, 1);
+        }
+
         /// <summary>
         /// concat two multidimensional arrays
         /// </summary>
@@ -403,6 +445,8 @@
             // Five columns: the owner header rows put the label in column 1 and the value in
             // column 2.
             object[,] objsum = new object[0, 5];
+            // Offsets of the count rows, which are formatted separately from the owner headers.
+            var countRows = new List<int>();
             foreach (var v1 in mc)
             {
                 LastRowForDelete.Add(objsum.GetLength(0));
@@ -430,7 +474,13 @@
                     ws2[i, 4] = v1.ElementAt(i).Grz;
                 }
                 objsum = objsum.Concat(ws2);
-            }
+                // The owner's vehicle count closes the block.
+                countRows.Add(objsum.GetLength(0));
+                objsum = objsum.Concat(GetOwnerCountRow("Итого", v1.Count(), 1, 5));
+            }
+            // The grand total is always the last row, and with no vehicles it is the only one.
+            countRows.Add(objsum.GetLength(0));
+            objsum = objsum.Concat(GetOwnerCountRow("Всего", lstStatus.Count(), 1, 5));
             ExcelHelper.SetCellValues(ws, startRow + 5, 1, objsum);
             //оформление заголовков владельцев
             ((_Application)excel).DisplayAlerts = false;
@@ -439,6 +489,7 @@
                 // Merging spans columns 2 to 5 on both header rows of each block.
                 SetFormatHead(ws, l, 5 + startRow, 5, 2);
             }
+            SetFormatOwnerCount(ws, countRows, 5 + startRow, 1, 5);
             ((_Application)excel).DisplayAlerts = true;
 
             //закрываем файл
